An inbox detail ask always gets everything: the timeline, the audit events and the workflow cases. An asker that only wants to refresh the workflow cases of a thread still makes this instance run the other queries and sends their rows back through sync. Let an ask carry an optional "sections" list naming any of "timeline", "audit" and "workflows", and load only those. Lists left out come back empty, and the answer repeats the selection so an empty list is not misread. An unknown name gets a clear refusal. Asks without a selection, or with an empty one, are answered as they are today.

The ask that this handler reads has two members, itemId and aggregateKey. Neither says which part of the detail the asker is after, so the handler has nothing to go on and gathers all of it. The timeline is fetched unconditionally. The audit events are fetched whenever the aggregate key is not blank, and the workflow cases whenever the key is not blank and the workflows service is present. The need comes from that missing piece of information in the ask, not from any fault in the queries themselves.

The cost falls in two places. This instance runs reads whose results nobody looks at, and the answer carries those rows back as a sync intent. Timeline entries are probably the heaviest part, since each carries a title and a summary. An asker that polls to see whether a workflow case has moved on pays for the whole timeline every time, even though the timeline may not have changed at all.

There is a second, quieter effect. The file's header says that any exception thrown inside the fetch block is answered with found set to false. The three reads share that fate, so a failing audit query also costs the asker a timeline that was read perfectly well. Once the asker can leave the audit part out, it has a way to get the rest. I don't want to change the error handling for this; it simply follows from not running a query nobody wants.

I want a list of names in the ask, called sections, rather than three booleans. A boolean per list needs a rule for what a missing one means, and the natural default of false would turn every existing ask into a request for nothing. With one optional list, absence has a single obvious meaning: everything, exactly as now. It also reads well on the wire, because the names match the lists in the answer.

Another route would be to let the asker send its own row limit, with zero meaning that a list is skipped. Two of the queries already take Limit + 1, so it looks tempting. But ListForThreadAsync takes no limit, so a smaller number would trim the reply without making that read any cheaper. A limit also opens the question of how large a value to accept. Choosing whole lists solves the actual waste and leaves the bound and the truncation flags alone.

Inside the handler I turn the names into a small flags enum, DetailSections, through a method on Ask. That keeps the string matching in one spot beside the member it interprets, and the fetch code only asks whether a flag is set. A repeated name is harmless, because setting the same flag twice changes nothing. Matching is exact and lower case, which keeps the contract simple: "Audit" is not a known name.

An unknown name has to be refused, not ignored. If the handler dropped names it did not know, an ask for "audits" would come back with an empty audit list, and the asker would conclude that nothing was ever recorded. So the handler replies through ReportAsync with no answer and a message listing the three known names. It does so before the scope is built, so no read happens for such an ask. One bad name among good ones refuses the whole ask, since a partial answer would hide the same mistake.

An empty list needs a decision too. Read literally it asks for no lists at all, but a reply with no content has little use, and a client that always writes the member may well send an empty one to mean that it has no preference. I treat it the same as a missing list. A JSON null lands there as well, because the member is nullable and defaults to null. A null inside the list, on the other hand, matches no name and is refused.

Lists that were not selected come back empty with their truncated flag false, not as null, so code that walks the lists keeps working. That leaves an ambiguity, because an empty list could also mean that there are no rows. The answer therefore repeats the selection in a sections member. It is written only when the ask made a selection; otherwise it is null and JsonIgnore leaves it out, so the answer to an ordinary ask has the same shape as before.

That repeated member also helps when two instances differ in age. An instance that doesn't know about sections probably just ignores the extra member in the ask and sends everything, since unknown JSON members are skipped by default; whether SyncIntent.Json changes that default still has to be checked. The asker then finds no sections in the answer and knows that every list was loaded.

Take an ask with a valid itemId, aggregateKey "thread-7" and sections holding only "workflows". Today the selection has no effect: the timeline is read with Limit + 1 rows, the audit events for "thread-7" are read, and the cases are listed. With the new behaviour the parsed value is DetailSections.Workflows, so timeline and auditRows are both empty without a query, and of the three list reads only ListForThreadAsync runs. The answer has an empty timeline, TimelineTruncated false, the cases, and sections equal to the one name asked for.

Now take an ask with only an itemId, which is what the existing test for this handler sends. Sections is null, so the parse yields All. The timeline is read as before. The key is missing, so the audit and workflow lists stay empty without touching their services, which matters because that test passes no audit logger at all. The selection and the key are separate conditions, and either one is enough to keep a list from being queried.

It follows that an ask selecting "audit" without an aggregate key still gets an empty audit list, and one selecting "workflows" on an instance without that service gets an empty workflow list. Both are today's outcomes, and I leave them so. The sections member reports what was asked for; it is not a promise that a query ran. The constructor, the intent kinds and the existing members of the ask and the answer keep their names, so the service registration is unaffected.

Tests should pin four things. Selecting only "timeline" with a key present must leave the audit and workflow services uncalled, and the answer must carry that selection. Selecting only "workflows" must leave the timeline empty even when the item has one. An unknown name, alone or beside a valid one, must give found false with the message and no answer. Finally, an ask with no list and one with an empty list must give the same full answer, with no sections member in the JSON.

@@ -4,7 +4,9 @@
  * scope. It sends the result back as an "inbox.detail.result" intent with the same command id and
  * origin. Rejections and any exception thrown inside the fetch block are answered through
  * ReportAsync with found set to false and a message, so the asker still gets a reply. Each list is
- * fetched with one row beyond Limit, so the answer can say when it was cut short.
+ * fetched with one row beyond Limit, so the answer can say when it was cut short. An ask may name
+ * the sections it wants ("timeline", "audit", "workflows"). Then only those lists are loaded, the
+ * others are sent empty, and the answer repeats the selection.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,7 +28,8 @@
 /// Answers a detail request from the instance that handles the actor's
 /// commands. The ask carries the item id and the aggregate key. The answer is
 /// the most recent slice of the aggregate (bounded) and recent audit events
-/// concerning it.
+/// concerning it. An ask may select some sections only; the answer then
+/// leaves the other lists empty and says which ones were selected.
 /// </summary>
 public sealed class InboxDetailSyncHandler(
     IInboxService inbox,
@@ -78,6 +81,16 @@
             return;
         }
 
+        // An unknown section name is refused rather than skipped, so a misspelt name cannot pass
+        // for a list that happens to be empty.
+        if (!ask.TryReadSections(out DetailSections sections))
+        {
+            await ReportAsync(intent, origin, null,
+                "The request names an unknown section. Known sections are timeline, audit and workflows.",
+                cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
         // Every query below runs as the configured command actor, whatever instance the intent
         // came from.
         ScopeContext scope = ScopeContext.FromAuthenticated(
@@ -103,18 +116,25 @@
 
             // Fetch one extra row to know whether the slice is cut off, rather
             // than silently presenting a window as the whole aggregate.
-            IReadOnlyList<InboxItem> timeline = await inbox
-                .GetTimelineAsync(scope, aggregateId, Limit + 1, cancellationToken).ConfigureAwait(false);
-
-            // With no aggregate key, the audit and workflow lists are empty rather than queried.
-            IReadOnlyList<AuditEvent> auditRows = string.IsNullOrWhiteSpace(ask.AggregateKey)
+            // A section the ask did not select is left empty without a query.
+            IReadOnlyList<InboxItem> timeline = !sections.HasFlag(DetailSections.Timeline)
+                ? []
+                : await inbox.GetTimelineAsync(scope, aggregateId, Limit + 1, cancellationToken)
+                    .ConfigureAwait(false);
+
+            // With no aggregate key, the audit and workflow lists are empty rather than queried,
+            // even when the ask selects them.
+            IReadOnlyList<AuditEvent> auditRows = !sections.HasFlag(DetailSections.Audit)
+                || string.IsNullOrWhiteSpace(ask.AggregateKey)
                 ? []
                 : await audit.GetByResourceAsync(
                     "inbox-aggregate", ask.AggregateKey, null, null, Limit + 1, cancellationToken).ConfigureAwait(false);
 
             // The workflows service is optional, and a null service yields an empty list. This
             // call takes no row limit, so Take trims the result and Count sets the flag.
-            IReadOnlyList<InboxThreadWorkflow> cases = workflows is null || string.IsNullOrWhiteSpace(ask.AggregateKey)
+            IReadOnlyList<InboxThreadWorkflow> cases = !sections.HasFlag(DetailSections.Workflows)
+                || workflows is null
+                || string.IsNullOrWhiteSpace(ask.AggregateKey)
                 ? []
                 : await workflows.ListForThreadAsync(actor.Value.TenantId, ask.AggregateKey, cancellationToken)
                     .ConfigureAwait(false);
@@ -128,7 +148,8 @@
                 auditRows.Take(Limit).Select(Record).ToList(),
                 auditRows.Count > Limit,
                 cases.Take(Limit).Select(Case).ToList(),
-                cases.Count > Limit);
+                cases.Count > Limit,
+                ask.Sections is { Count: > 0 } ? ask.Sections : null);
             await ReportAsync(intent, origin, answer, null, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -181,7 +202,11 @@
         IReadOnlyList<AuditRecord> Audit,
         bool AuditTruncated,
         IReadOnlyList<WorkflowEntry> Workflows,
-        bool WorkflowsTruncated);
+        bool WorkflowsTruncated,
+        // The selection as the ask made it. Left out of the JSON when the ask made none, so an
+        // empty list can be told apart from one that was not asked for.
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        IReadOnlyList<string>? Sections);
 
     /// <summary>
     /// A flattened copy of the InboxItem fields sent to the asker.
@@ -220,9 +245,59 @@
         string Outcome);
 
     /// <summary>
-    /// The ask. Carries both the item id and the aggregate key.
+    /// The ask. Carries both the item id and the aggregate key, and optionally the names of the
+    /// sections wanted.
     /// </summary>
     private sealed record Ask(
         [property: JsonPropertyName("itemId")] string ItemId,
-        [property: JsonPropertyName("aggregateKey")] string AggregateKey);
+        [property: JsonPropertyName("aggregateKey")] string AggregateKey,
+        [property: JsonPropertyName("sections")] IReadOnlyList<string>? Sections = null)
+    {
+        /// <summary>
+        /// Reads the section names into flags. A missing or empty list selects everything. Returns
+        /// false when any name is unknown.
+        /// </summary>
+        public bool TryReadSections(out DetailSections selected)
+        {
+            if (Sections is not { Count: > 0 })
+            {
+                selected = DetailSections.All;
+                return true;
+            }
+
+            selected = DetailSections.None;
+            foreach (string name in Sections)
+            {
+                DetailSections section = name switch
+                {
+                    "timeline" => DetailSections.Timeline,
+                    "audit" => DetailSections.Audit,
+                    "workflows" => DetailSections.Workflows,
+                    _ => DetailSections.None,
+                };
+
+                if (section == DetailSections.None)
+                {
+                    return false;
+                }
+
+                selected |= section;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The lists an ask can select.
+    /// </summary>
+    [Flags]
+    private enum DetailSections
+    {
+        None = 0,
+        Timeline = 1,
+        Audit = 2,
+        Workflows = 4,
+        All = Timeline | Audit | Workflows,
+    }
 }
